Tapping or dropping a toolbar tool whose GameObject name is not a number, or is a number with no matching sub bar (for example "0" or "7"), throws. This leaves the toolbar half-moved and the dragged tool disabled. Such input should be ignored safely, and the toolbar should stay usable.

OnToolClick and OnToolUseEvent both turn the button's GameObject name into a tool index with int.Parse(go.name) - 1. They then index _subBars with it straight away. A name like "soap" throws FormatException, and the comment above OnToolClick says so outright. A numeric name outside 1 to _subBars.Length gives an index such as -1 or 6, and _subBars[_curTool] then throws IndexOutOfRangeException. By that point _curTool already holds the bad value and OnToolBarMoveOut(_toolBar) has already run, so the main toolbar slides away with no sub bar in its place. OnToolUseEvent is worse. It disables the tool's UGUIDrag before parsing, so a failed drop leaves that tool permanently undraggable. Since OnBackClick only guards _curTool < 0, a stale 6 would also blow up on the next back press.

I want one shared check that both handlers use before they touch any state. It should use int.TryParse and a bounds test against _subBars.Length, so a bad name changes nothing. I prefer this to wrapping each handler in try/catch. Catching after the fact would still leave _curTool and the toolbar in the broken state. The check also keeps the 1-based naming rule in one place instead of two copies of the parse.

In OnToolUseEvent I still call OnEndDrag(null) first, so the dragged icon is released either way. For a rejected name I return before the drag is disabled, so the tool stays draggable. Valid names behave as before. "3" gives index 2 and opens the pimples sub bar, and "5" still goes through OnChooseFacialMaskDefault because _curTool == 4. Under the present code "0" throws after the toolbar has moved out. With the check it returns early, _curTool keeps its previous value (usually -1), and the toolbar stays in place. "abc" behaves the same way instead of throwing FormatException. The comments above both handlers need updating to say this.

A test should cover "1" through "6" mapping to indices 0 to 5. It should also check that "0", "7" and a non-numeric name leave _curTool unchanged and, for the drop path, leave UGUIDrag enabled.

@@ -45,21 +45,44 @@
     /// </summary>
     private int _curTool = -1;
 
+    private bool TryGetToolIndex(GameObject go, out int index)
+    {
+        // Tool names are 1-based; anything other than a number from 1 to _subBars.Length is rejected.
+        if (int.TryParse(go.name, out index) && index >= 1 && index <= _subBars.Length)
+        {
+            index -= 1;
+            return true;
+        }
+        index = -1;
+        return false;
+    }
+
     public void OnToolClick(GameObject go)
     {
-        // A name of "3" gives index 2, the pimples sub bar; a non-numeric name makes int.Parse
-        // throw FormatException.
-        _curTool = int.Parse(go.name) - 1;
+        // A name of "3" gives index 2, the pimples sub bar; a name that is not a number from 1 to
+        // _subBars.Length is ignored and leaves the toolbar and _curTool as they are.
+        int index;
+        if (!TryGetToolIndex(go, out index))
+        {
+            return;
+        }
+        _curTool = index;
         OnToolBarMoveOut(_toolBar);
         OnToolBarMoveIn(_subBars[_curTool]);
     }
 
     public void OnToolUseEvent(GameObject go)
     {
-         // The tool's drag is ended and then disabled before its sub bar opens.
+         // The tool's drag is ended and then disabled before its sub bar opens; a tool whose name
+         // does not map onto a sub bar only has its drag ended and stays draggable.
          go.GetComponent<UGUIDrag>().OnEndDrag(null);
+        int index;
+        if (!TryGetToolIndex(go, out index))
+        {
+            return;
+        }
         go.GetComponent<UGUIDrag>().enabled = false;
-        _curTool = int.Parse(go.name) - 1;
+        _curTool = index;
         OnToolBarMoveOut(_toolBar);
         OnToolBarMoveIn(_subBars[_curTool]);         
         // The mask tool applies mask 1 at once and shows its own back button.
